The result screen does not treat every popped body by what it is. A growing or rotten body that is new to the collection adds nothing to the money total, and whether it gets its discover animation depends on which body popped before it. A body that is both rotten and growing is presented as rotten but paid as immature. The coin animation and score hint always work from a price of zero. Every body should be paid once for what it is, new or known, and its coins, hint and timing should match. Known bodies with a single state keep their present payout.

The popup asks what a body is several times over, and the answers do not always agree. PlayBodyPopup tests IsGrowing and IsRotten to choose the shared data, tests them again to choose the fixed price, and tests them once more to decide whether the normal selling price applies. DelayedCoinAnimation and Finish each repeat the question later. Nothing holds the answer, so each place is free to reach its own.

The clearest loss is in the payout. For a growing or rotten body, the money is added only inside the branch guarded by not newCollection. The later block that pays sellingPrice excludes both states. A bad body being discovered for the first time therefore falls between the two and is worth nothing, while a newly discovered normal body is paid in full. The total should not depend on whether the collection has seen the body before.

The second fault is one of order. The data swap tests IsRotten first, and its comment says a body with both flags is treated as rotten. The payout tests IsGrowing first. With both flags set, the body shows Body_Common03_Dead and is credited ImmatureBodyPrice. Whether Body can really carry both flags at once still has to be checked, but the comment plans for it, and the two halves should give the same answer.

The third fault is that _currentPriceToBePlayed receives nothing at any of the places that credit money. They all add straight to totalResult.money, so the field keeps its default of 0. DelayedCoinAnimation divides that field by COIN_TO_EFFECT_RATIO and passes the same field to SetNumber. Whatever the body is worth, the coin count and the hint start from zero.

The last leftover is _discoverAnimTime. It is set to BAD_BODY_ANIMATION_DURATION for a known bad body and to 0 for a normal one, but a new bad body sets neither. It inherits 2 if a known bad body popped just before it and 0 if a normal one did. By the field's own summary, zero means no discover animation, so the same discovery can look different depending on the order of the pot.

All of these have one cause, so I want one remedy: settle the kind once, straight after the Body component is fetched, and let everything else read it. A small private enum with normal, immature and rotten says this more plainly than two booleans, because it leaves no way to express a body that is both. Rotten is tested first, which keeps the precedence the existing comment already states.

The narrower option is to copy the two price lines into the new-collection case and swap the order of the price test. That would correct the totals, but it would leave the field at zero and the timing unset, and it would add yet another copy of the same question. Since the whole bad-body block has to change anyway, I prefer to break it into the swap, the payment and the presentation of a known bad body.

The timing of the decision matters too. In the present block Freeze runs before the price test, and the test for the normal price comes after that. If Freeze changes what IsGrowing reports, which I would have to check in Body, the payout could change with it. Reading the flags before anything touches the body removes that dependence. Finish benefits in the same way: it hides the body according to what it was when it popped, not what it reports by the time the animation ends.

The swap has to stay ahead of CheckIsNewCollection. The check is meant to see the shared bad or dead entry rather than the body's own, so I keep that order and make one call serve all kinds. Payment follows the check, as it does today, but no longer depends on its result. For normal bodies bodyData is untouched at that point, so sellingPrice is the same value as before.

Take a new normal body with a sellingPrice of 500. Today the total rises by 500, but the coin count is 0 divided by 50, which PrepareCoinAnimation raises to 1, and the hint gets 0. Afterwards the total still rises by 500, the coin count is 10 and the hint gets 500. The body still gets a discover time of 0, so it still plays no discover animation before its info page.

Now take a rotten body that is new to the collection, popped right after a normal one, with RottenBodyPrice at 30. Today the total does not move and the discover time stays at 0. Afterwards the total rises by 30, the price to be played is 30, and the discover time is 2. If the same body is also growing and is already known, it is credited ImmatureBodyPrice today and RottenBodyPrice afterwards. A known body with only one of the flags earns exactly what it earns now.

I add each price to the total directly and cast only the copy kept for the coins and hint. The field is an int, while the declared types of the prices and the total live elsewhere; adding the data value itself means the total cannot lose anything if one of them is fractional. I also leave the delayed coin call's trigger alone. The pot's label multiplies its profit by the same ratio, so starting extra coin runs from here would probably disturb the amount it displays.

Some things deliberately stay as they are. Freezing and the discover_bad state remain reserved for known bad bodies, because the discovery path has its own effect and info page. Clear does need a small addition: now that the price is a real value, it must not outlive the body it belongs to, so clearing the docks puts price and kind back to their defaults. The result screen calls Clear, PlayBodyFadeOut and PlayBodyPopup, and all three keep their signatures.

A test should pop each kind both as new and as known and check that the total rises exactly once by the matching price. It should cover the body with both flags, expecting the rotten price with the dead data. It should also pop a new bad body after a normal one and after a known bad one, expecting a discover time of 2 in both orders. Finally, it should run DelayedCoinAnimation after a body worth 500 and expect 10 coins and a hint of 500, with the immature flag set only for growing or rotten bodies.

@@ -1,7 +1,9 @@
 /*
  * Shows one body at a time in a dock and moves the previous body into a fade-out dock. It adds the
  * body's price to the result totals and chooses what happens after the dock's UIPlayTween
- * finishes. Growing or rotten bodies swap to shared bad/dead data. Normal bodies fly sideways
+ * finishes. Each body is sorted once into normal, immature or rotten, and its price, timing and
+ * score hint all follow from that. A body is paid whether or not it is new to the collection.
+ * Growing or rotten bodies swap to shared bad/dead data. Normal bodies fly sideways
  * depending on whether their numeric name is odd or even. Bodies new to the collection get a
  * discover effect and an info page. Every path ends in Finish, which reports back through
  * ResultScreenController.SingleBodyPopupFinished. DelayedCoinAnimation turns the price into coins,
@@ -15,6 +17,16 @@
 public class PopupCutBody : MonoBehaviour {
 	#region variables
 	/// <summary>
+	/// What a popped body counts as. It is settled once per popup, before anything is changed on
+	/// the body, and decides the price, the timing and the score hint.
+	/// </summary>
+	private enum EPopupBodyKind {
+		Normal,
+		Immature,
+		Rotten
+	}
+
+	/// <summary>
 	/// A price of 500 gives 10 coins. A price of 30 gives 0, which PrepareCoinAnimation raises to
 	/// 1.
 	/// </summary>
@@ -34,11 +46,16 @@
 	public 	bool 	_isReversed;
 	
 	private Body 	_currentBody;
+	private EPopupBodyKind 	_currentBodyKind = EPopupBodyKind.Normal;
+
+	/// <summary>
+	/// The price credited for the current body, kept for the coin animation and the score hint.
+	/// </summary>
 	private int 	_currentPriceToBePlayed;
 	
 	/// <summary>
 	/// Seconds until Finish is invoked after the dock tween. Zero means no discover animation and
-	/// an immediate finish.
+	/// an immediate finish. Set anew for every popped body.
 	/// </summary>
 	private float 	_discoverAnimTime;
 
@@ -74,53 +91,33 @@
 		//Only one body at a time is allowed, so no need to have a list
 		bodyObj.SetActive(true);
 		_currentBody = bodyObj.GetComponent<Body>();
+		// Settled before the body is swapped or frozen. Everything later goes by this kind and does
+		// not ask the body again.
+		_currentBodyKind = GetBodyKind(_currentBody);
 
 		// Resets the dock tween's finish callback to the discover path, undoing the new-collection
 		// callback a previous popup may have left. The new-collection case swaps it back below.
 		EventDelegate.Remove(_bodyDock.gameObject.GetComponent<UIPlayTween>().onFinished, new EventDelegate.Callback(PlayNewBodyPostEffect) );
 		EventDelegate.Add(_bodyDock.gameObject.GetComponent<UIPlayTween>().onFinished, new EventDelegate.Callback(PlayDiscoverEffect));
 		
-		//Only if the body is Growing or Rotten, show BlowUp Animation
-		bool newCollection = false;
 		AudioManager.Instance.Play(AudioManager.ESFXType.BribelixJumpFromPot, false);
 		
-		// Rotten is checked first, so a body flagged both rotten and growing is treated as rotten.
-		if( _currentBody.IsGrowing || _currentBody.IsRotten ){
-			if( _currentBody.IsRotten){
-				// The animator and body data are replaced before the collection check, so the
-				// check sees the shared bad/dead entry rather than the body's own.
-				_currentBody.bodyAnimatorController.Set("Body_Common03_Dead");
-				_currentBody.bodyData = GameDataCenter.Instance.BodyData.GetDataFromBodyID("Body_Common03_Dead");
-				newCollection = CollectionController.Instance.CheckIsNewCollection(_currentBody);				
-			}else{
-				_currentBody.bodyAnimatorController.Set("Body_Common02_Bad");
-				_currentBody.bodyData = GameDataCenter.Instance.BodyData.GetDataFromBodyID("Body_Common02_Bad");
-				newCollection = CollectionController.Instance.CheckIsNewCollection(_currentBody);				
-			}
-			
-			// A known bad body is frozen and credited with the fixed immature or rotten price, and
-			// it waits BAD_BODY_ANIMATION_DURATION (2 s) before Finish.
-			if( ! newCollection ){
-				_currentBody.bodyAnimatorController.SetDrawingOrder(100);
-				_currentBody.Freeze();
-				_currentBody.bodyAnimatorController.tailDock.GetComponent<SpriteRenderer>().enabled = true;
-				
-				//set anim time and money
-				if(_currentBody.IsGrowing){
-					ResultScreenController.Instance.totalResult.money += GameDataCenter.Instance.BribelixData.bribelixData.ImmatureBodyPrice;
-				}
-				else if(_currentBody.IsRotten){
-					ResultScreenController.Instance.totalResult.money += GameDataCenter.Instance.BribelixData.bribelixData.RottenBodyPrice;
-				}
-				
-				//Set Timer for Animation
-				_discoverAnimTime = BAD_BODY_ANIMATION_DURATION;
-				_currentBody.bodyAnimatorController.SetAnimationState(AnimatedBodyController.EBodyAnimationState.discover_bad);
-				_isReversed = false;
-			}
-		}
-		else{
-			newCollection = CollectionController.Instance.CheckIsNewCollection(_currentBody);
+		// The animator and body data are replaced before the collection check, so the check sees
+		// the shared bad/dead entry rather than the body's own.
+		if( _currentBodyKind != EPopupBodyKind.Normal ){
+			SwapToSharedBadBody();
+		}
+		bool newCollection = CollectionController.Instance.CheckIsNewCollection(_currentBody);
+		
+		// Paid exactly once, whether or not the body is new to the collection.
+		CreditCurrentBody();
+		
+		//Set Timer for Animation. Growing and Rotten bodies get it both as new and as known ones
+		_discoverAnimTime = ( _currentBodyKind == EPopupBodyKind.Normal ) ? 0f : BAD_BODY_ANIMATION_DURATION;
+		
+		//Only if the body is a known Growing or Rotten one, show BlowUp Animation
+		if( _currentBodyKind != EPopupBodyKind.Normal && ! newCollection ){
+			ShowKnownBadBody();
 		}
 		
 		if( newCollection ){
@@ -130,10 +127,8 @@
 		
 		bodyObj.GetComponent<Body>().bodyAnimatorController.SetDrawingOrder(50);
 		
-		//Get cash value from body. Growing and Rotten will use different value from BodyData
-		if( ! _currentBody.IsGrowing && ! _currentBody.IsRotten ){
-			ResultScreenController.Instance.totalResult.money += _currentBody.bodyData.sellingPrice;
-			_discoverAnimTime = 0;
+		//Only normal bodies choose a landing side
+		if( _currentBodyKind == EPopupBodyKind.Normal ){
 			_currentBody.bodyAnimatorController.tailDock.GetComponent<SpriteRenderer>().enabled = true;
 			_currentBody.bodyAnimatorController.SetAnimationState(AnimatedBodyController.EBodyAnimationState.NONE);
 			_currentBody.bodyAnimatorController._animator.speed = 1000;
@@ -165,6 +160,57 @@
 		_bodyDock.gameObject.GetComponent<UIPlayTween>().Play(true);
 	}
 	
+	/// <summary>
+	/// Rotten is checked first, so a body flagged both rotten and growing counts as rotten.
+	/// </summary>
+	private static EPopupBodyKind GetBodyKind(Body body){
+		if( body.IsRotten ){
+			return EPopupBodyKind.Rotten;
+		}
+		if( body.IsGrowing ){
+			return EPopupBodyKind.Immature;
+		}
+		return EPopupBodyKind.Normal;
+	}
+	
+	private void SwapToSharedBadBody(){
+		string sharedBodyID = ( _currentBodyKind == EPopupBodyKind.Rotten ) ? "Body_Common03_Dead" : "Body_Common02_Bad";
+		_currentBody.bodyAnimatorController.Set(sharedBodyID);
+		_currentBody.bodyData = GameDataCenter.Instance.BodyData.GetDataFromBodyID(sharedBodyID);
+	}
+	
+	/// <summary>
+	/// Adds the price of the current body to the result totals and keeps it for the coin animation.
+	/// Growing and Rotten bodies have fixed prices, normal ones take theirs from BodyData.
+	/// </summary>
+	private void CreditCurrentBody(){
+		switch( _currentBodyKind ){
+		case EPopupBodyKind.Rotten:
+			ResultScreenController.Instance.totalResult.money += GameDataCenter.Instance.BribelixData.bribelixData.RottenBodyPrice;
+			_currentPriceToBePlayed = (int)GameDataCenter.Instance.BribelixData.bribelixData.RottenBodyPrice;
+			break;
+		case EPopupBodyKind.Immature:
+			ResultScreenController.Instance.totalResult.money += GameDataCenter.Instance.BribelixData.bribelixData.ImmatureBodyPrice;
+			_currentPriceToBePlayed = (int)GameDataCenter.Instance.BribelixData.bribelixData.ImmatureBodyPrice;
+			break;
+		default:
+			ResultScreenController.Instance.totalResult.money += _currentBody.bodyData.sellingPrice;
+			_currentPriceToBePlayed = (int)_currentBody.bodyData.sellingPrice;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Freezes a bad body that is already in the collection and starts its bad animation.
+	/// </summary>
+	private void ShowKnownBadBody(){
+		_currentBody.bodyAnimatorController.SetDrawingOrder(100);
+		_currentBody.Freeze();
+		_currentBody.bodyAnimatorController.tailDock.GetComponent<SpriteRenderer>().enabled = true;
+		_currentBody.bodyAnimatorController.SetAnimationState(AnimatedBodyController.EBodyAnimationState.discover_bad);
+		_isReversed = false;
+	}
+	
 	public void DelayedCoinAnimation(){
 		// Uses the instance held by the result screen's pot, not a reference stored here.
 		ResultScreenController.Instance._pot._rewardPanel.PrepareCoinAnimation((int)(_currentPriceToBePlayed / COIN_TO_EFFECT_RATIO));
@@ -174,11 +220,8 @@
 		labelObj.transform.parent = this.transform;
 		labelObj.transform.localPosition = Vector3.zero;
 		labelObj.transform.localScale = Vector3.one;
-		bool isImmaturePrice = false;
 		// Growing and Rotten prices are shown as immature prices.
-		if(_currentBody.IsGrowing || _currentBody.IsRotten){
-			isImmaturePrice = true;
-		}
+		bool isImmaturePrice = _currentBodyKind != EPopupBodyKind.Normal;
 		labelObj.GetComponent<CutScoreHint>().SetNumber(_currentPriceToBePlayed, null, 1, isImmaturePrice, false);
 	}
 	#endregion
@@ -234,7 +277,8 @@
 	}
 	
 	/// <summary>
-	/// Reuses PlayDiscoverEffect for its animation but cancels the Finish it scheduled. The popup
+	/// Reuses PlayDiscoverEffect for its animation, which only growing and rotten bodies have, but
+	/// cancels the Finish it scheduled. The popup
 	/// instead waits 3 s, then shows the info page, whose close button calls Finish.
 	/// </summary>
 	public void PlayNewBodyPostEffect(){
@@ -266,7 +310,7 @@
 			_currentBody.gameObject.SetActive(false);
 		}else{
 			//apply hide when not a new item
-			if( _currentBody.IsRotten || _currentBody.IsGrowing){
+			if( _currentBodyKind != EPopupBodyKind.Normal ){
 				_currentBody.gameObject.SetActive(false);
 			}
 
@@ -283,9 +327,12 @@
 	
 	/// <summary>
 	/// DestroyImmediate removes the bodies in the same frame, so the child counts in both docks
-	/// drop to zero before any later PlayBodyPopup.
+	/// drop to zero before any later PlayBodyPopup. The price and kind go with them.
 	/// </summary>
 	public void Clear(){
+		_currentPriceToBePlayed = 0;
+		_currentBodyKind = EPopupBodyKind.Normal;
+		
 		if(_fadeOutBodyDock.transform.childCount != 0 ){
 			Object.DestroyImmediate(_fadeOutBodyDock.transform.GetChild(0).gameObject);
 		}
